When one of these menu tests fails, it usually fails badly. If an expected button or label is missing, the small lookup helpers throw a bare NullReferenceException, and an item missing from the inventory gives a key-not-found error. Neither says which object or item the test was after. The same goes for the hat check and the note-title reads.

The helpers should fail with a plain assertion message that names the object or item and says what was missing. Then a broken menu flow can be diagnosed from the test output alone, without rerunning it under a debugger.

The helpers at the top of the test class chain lookups without checking any step. `Text` calls `GameObject.Find(name)` and calls `GetComponent` on the result right away. `Interactable` does the same and then calls `IsInteractable()` on whatever `GetComponent<Selectable>()` returns. `Count` indexes `CurrentGameState.inventory` with the result of `Item.GetItemByName`. The `Hat` property reaches from the player through `GetComponentInChildren<Headwear>()` to the sprite renderer. When a menu fails to open, a popup closes early or a label is renamed, the test stops deep inside one of these chains. The error is a NullReferenceException or a KeyNotFoundException, and the name that was asked for appears nowhere in it.

Take `Text("Equip-Title")` after a hold that did not bring up the details panel. Today `GameObject.Find` returns null and the next call throws a NullReferenceException from `Text`. The stack trace shows the failing test line, but the name being read does not appear anywhere. After the change, the lookup goes through a small `Require` helper, and the failure reads "No active object named 'Equip-Title' is in the scene". Take `Count("Catnip")` when the inventory has no entry for that item. Today the indexer throws a key-not-found error that names the item object at best. After the change, the assertion says "'Catnip' has no entry in the inventory".

I keep everything inside xUnit's own assertions. `Assert.True(condition, message)` is already available through the file's `using Xunit;`, so no new framework calls are needed. A failure shows up as an ordinary assertion failure carrying the message, not as a NullReferenceException or KeyNotFoundException thrown from a helper. I add one shared `Require` helper for the `GameObject.Find`-then-check pattern. That saves `Text` and `Interactable` from each carrying its own copy of the same message. The wording says "active" because `GameObject.Find` only finds active objects, and a hidden panel is a common cause here.

The tests must keep calling `GameObject.Find` directly where they expect null. Examples are the checks that the debug menu is destroyed, that the emptied Shark Treat button is gone, and that the consumables are missing from the key-items page. Those assertions stay exactly as they are, and `Require` is used only where a test means to read something that must exist. The `Hat` property keeps returning null when the renderer has no sprite, since the tests assert that with `Assert.Null(Hat)`. Only the missing `Headwear` part becomes an assertion, because in that case there is no hat renderer at all, which is a different fault from an empty one.

In `Text`, the legacy `Text` component is still checked first and the TextMeshPro one second, so results do not change for labels that exist. The new assertion fires only when neither component is present. That case used to throw a NullReferenceException on `.text`; now it names the object and says it has neither kind of text. `Interactable` likewise fails by name when the object is not a `Selectable`. In every case the value returned for a well-formed scene is exactly what it was before.

For `Count`, I split the lookup into two checks. The first is that the name resolves to an item at all, since `GetItemByName` probably returns null for an unknown name. The second is that the inventory holds an entry for it. `CurrentGameState.inventory` is indexed by item and is probably a `Dictionary`, so `TryGetValue` reads the count without a second lookup and without the throwing indexer. The returned number is unchanged whenever the entry exists.

The note test reads the first two note titles through raw `GameObject.Find(...).GetComponentInChildren<TMP_Text>()`. These are the same kind of lookup, where a missing row would only surface as a NullReferenceException. Routing them through `Require` makes a missing `Note-FortPawprintOrders` or `Note-ShopScript` row report its own name, and the asserted titles stay the same.

None of this loosens a check. Every existing assertion stays, and in a healthy run each new assertion passes silently. The only visible difference is the failure message when something is really wrong. What a test should pin down is unchanged. The sign that the change works is that a deliberately wrong name, such as a misspelt button, now fails with that name in the message rather than with a null dereference.

@@ -15,26 +15,62 @@
 
     static CombatantFull.CatSave Sausage { get { return CurrentGameState.combatants[1]; } }
 
-    static int Count(string item) { return CurrentGameState.inventory[Item.GetItemByName(item)]; }
+    /// <summary>
+    /// Fails naming the item when it is unknown or has no entry, rather than with a bare key error.
+    /// </summary>
+    static int Count(string item)
+    {
+        var found = Item.GetItemByName(item);
+        Assert.True(found != null, "No item is named '" + item + "'");
+        int count;
+        Assert.True(CurrentGameState.inventory.TryGetValue(found, out count), "'" + item + "' has no entry in the inventory");
+        return count;
+    }
 
     /// <summary>
     /// Sets the count, replacing whatever was held.
     /// </summary>
     static void Give(string item, int count) { CurrentGameState.inventory[Item.GetItemByName(item)] = count; }
 
+    /// <summary>
+    /// GameObject.Find for objects a test must read, failing with the name instead of a later null dereference.
+    /// </summary>
+    static GameObject Require(string name)
+    {
+        GameObject go = GameObject.Find(name);
+        Assert.True(go != null, "No active object named '" + name + "' is in the scene");
+        return go;
+    }
+
     static string Text(string name)
     {
-        GameObject go = GameObject.Find(name);
+        GameObject go = Require(name);
         // A label may be either a legacy Text or a TextMeshPro text.
-        return go.GetComponent<Text>() != null ? go.GetComponent<Text>().text : go.GetComponent<TMP_Text>().text;
-    }
-
-    static bool Interactable(string name) { return GameObject.Find(name).GetComponent<Selectable>().IsInteractable(); }
+        if (go.GetComponent<Text>() != null) return go.GetComponent<Text>().text;
+        TMP_Text tmp = go.GetComponent<TMP_Text>();
+        Assert.True(tmp != null, "'" + name + "' has neither a Text nor a TMP_Text");
+        return tmp.text;
+    }
+
+    static bool Interactable(string name)
+    {
+        Selectable selectable = Require(name).GetComponent<Selectable>();
+        Assert.True(selectable != null, "'" + name + "' is not a Selectable");
+        return selectable.IsInteractable();
+    }
 
     /// <summary>
     /// Null while the hat renderer shows no sprite.
     /// </summary>
-    static string Hat { get { return GameManager.instance.player.GetComponentInChildren<Headwear>().GetComponent<SpriteRenderer>().sprite?.name; } }
+    static string Hat
+    {
+        get
+        {
+            Headwear headwear = GameManager.instance.player.GetComponentInChildren<Headwear>();
+            Assert.True(headwear != null, "The player has no active Headwear part");
+            return headwear.GetComponent<SpriteRenderer>().sprite?.name;
+        }
+    }
 
     /// <summary>
     /// The top menu opens on a hold; a plain click on the cat leaves it shut.
@@ -239,9 +275,9 @@
         CurrentGameState.Notes[CurrentGameState.Notes.Keys.First(n => n.getName() == "How To Be A Cat")] = true;
         Open("Button-Notes");
         Do("wait 0.1");
-        Assert.Equal("Fort Pawprint Orders", GameObject.Find("Note-FortPawprintOrders").GetComponentInChildren<TMP_Text>().text);
+        Assert.Equal("Fort Pawprint Orders", Require("Note-FortPawprintOrders").GetComponentInChildren<TMP_Text>().text);
         // A note not yet found is titled ??? and cannot be opened.
-        Assert.Equal("???", GameObject.Find("Note-ShopScript").GetComponentInChildren<TMP_Text>().text);
+        Assert.Equal("???", Require("Note-ShopScript").GetComponentInChildren<TMP_Text>().text);
         Assert.False(Interactable("Note-ShopScript"));
 
         Do("click How To Be A Cat", "wait 0.5");
